The end-to-end database test is one long method. Ppa, licitação numbering, searching, updating and deleting all share the same rows, so the first failing assert hides everything after it, and a fault in one operation can surface as a wrong item count at the end. Each licitação operation should be checked on its own, starting from empty tables for the test CNPJ, with Ppa separate too. The update and delete checks should state exactly which item rows remain, not just how many. No existing check may be lost; the current test name may go.

The present method, PadraoGenericoIncluiConsultaAlteraEExclui, opens with three DELETE statements for the test CNPJ and then carries one set of rows through everything: a Ppa cycle, three licitações inserted and numbered, searches, an update of segunda and finally the deletion of primeira. The header comment admits this, saying that the steps must run in order and that later ones reuse what earlier ones created.

That has a plain cost. In xUnit a failing assert throws and ends the method, so whatever follows is never tried. If the Ppa deletion goes wrong, nothing at all is learned about Licitacao, although the two business classes share no rows here. If the search for "escola" goes wrong, update and delete stay unknown. For a suite whose purpose is to exercise generic procedures one operation at a time, a single red mark with no further detail is a poor result.

The second weakness is the last assert. It reads every column of Item_licitacao for the CNPJ and looks only at Rows.Count, expecting 2. That number carries two claims at once: that Atualizar with a null ItemLicitacao left the item of segunda alone, and that Excluir removed the two items of primeira and nothing else. The comments say as much, since the update step refers forward to the final count.

Take a concrete fault. Four item rows go in, which in the file's own notation are "2030 1 1 11", "2030 1 2 12", "2030 2 1 13" and "2031 1 1 14". Suppose Excluir wrongly removes the second and third of these. What remains is "2030 1 1 11" and "2031 1 1 14": two rows, so the present assert passes, and the two Existe calls before it look at licitações and not at items. With the remaining rows compared to "2030 2 1 13" and "2031 1 1 14", the same fault fails, and the message shows which row is wrong.

Now take a fault in the other step. Suppose Atualizar treats a null ItemLicitacao as an empty list and wipes the item of segunda. Today the update asserts still pass, because they only look at the licitação found by "ampliação"; the method goes on to delete primeira and then finds 1 item where it expects 2. The failure lands beside Excluir, which did nothing wrong. If the update has its own test that reads the items straight after Atualizar, that test expects three rows, gets "2030 1 1 11" and "2030 1 2 12", and fails in the right place.

So I split along the operations. Ppa keeps its insert, search, update and delete in one test, because those steps follow one row through its life and each needs the one before it. Licitacao becomes four tests: numbering, searching, updating the header and deleting. Each inserts the licitações it needs through NovaLicitacao, which already takes the year, the text and the product codes, so the setup stays at two or three lines per test.

The cleanup has to move with the split. I put the three DELETE statements in the constructor, since xUnit creates a fresh instance of the class for each test and the constructor therefore runs before each one. The order inside it stays as it is: items, then licitações, then Ppa. I could call a cleanup method at the top of every test instead, but a test written later could forget the call and would then see leftover rows and numbers that do not start at 1. A class fixture would not do either, because it is built once for the whole class.

Starting clean matters most for numbering. The expected values 1, 2 and 1 hold only when no licitação exists for that CNPJ and year. The update and delete tests lean on the same fact, because their item rows are written out with sq_licitacao in them. Tests within one xUnit class run one after another by default, so they do not delete each other's rows, and the order in which they run no longer matters. Another test class using the same CNPJ at the same time would still interfere, but that is equally true of the single method today.

I considered keeping one method and only sharpening the final assert. That would settle which rows remain, yet the first failure would still hide the rest, and the update's claim about items would still be proved only after a deletion. I also considered tests that share rows and rely on a forced order, but that keeps the very dependence I want to remove and makes it impossible to run one test alone.

Three tests now need the item rows in the same readable form, so the query and the Array.ConvertAll expression move into a small helper, Itens. The SQL text and the ordering by dt_ano, sq_licitacao and sq_itemlicitacao stay the same, so the numbering test compares the same four strings as before. Having one reader also keeps the expected values in the three tests in one notation, which makes them easy to compare by eye.

In the update test I insert the licitação for "material de expediente" beside the one being changed. That gives Atualizar a neighbour with the same CNPJ and year, so a key filter that is too wide becomes visible: searching for "ampliação" must still find one row, numbered 2, and searching for "expediente" must still find one as well. With a single row in the table, an update without a proper filter would look correct.

The delete test keeps all three licitações for a similar reason. The one from 2031 carries sq_licitacao 1, exactly like primeira, so a deletion that ignored the year would take it too. I state that with an Existe call for 2031 next to the two for 2030, and the exact item rows then confirm that its product 14 is still there. The two Existe checks already in place stay as they are, and the count of 2 follows from comparing against a list of two strings.

For searching, I keep the asserts on "escola", the sequence number, dt_abertura, the empty text and Existe. I add one case in which "escola" is asked for with year 2031 and must return nothing. It shows that text and keys both restrict the result, which the present checks do not show clearly: only one row contains that word, so a search that ignored the year would still return exactly one.

Some costs and leftovers are worth naming. There are more round trips: the three DELETE statements run before each of the five tests, and eleven licitações go in instead of three, which I think is acceptable for a suite this small. The last test to run leaves its rows behind, just as the present method does, and the next run clears them. The old test name disappears, so any build script that filters on it would need adjusting, which still has to be checked. The header comment has to be rewritten too, because its account of a single ordered test would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Exercises the generic stored-procedure layer end to end through the Ppa and Licitacao business
  * classes against a live database. Raw SQL through clsAcessoDados is used only to clean up and to
- * read item rows directly. The single test must run its steps in order: it first empties every
- * table for the test CNPJ, which the asserts that expect numbers to start at 1 rely on. Later
- * steps reuse objects and rows created earlier. Chaves builds the key filters that Consultar and
- * Existe take.
+ * read item rows directly. xUnit builds a new instance for every test, and the constructor empties
+ * every table for the test CNPJ, which the asserts that expect numbers to start at 1 rely on. Each
+ * test inserts the rows it needs, so none depends on another having run. Chaves builds the key
+ * filters that Consultar and Existe take.
  */
 using System;
 using System.Collections;
@@ -19,13 +19,25 @@
     /// As procedures genéricas do banco (database/20_procs_*.sql) pelas classes de regra de negócio:
     /// incluir, consultar, existe, alterar e excluir em Ppa (chave composta informada pelo chamador) e em
     /// Licitacao (sq_licitacao gerado por unidade gestora e ano e devolvido ao chamador, itens na tabela
-    /// filha Item_licitacao com sq_itemlicitacao gerado por licitação).
+    /// filha Item_licitacao com sq_itemlicitacao gerado por licitação). Cada teste parte das tabelas vazias
+    /// para o CNPJ de teste e inclui as linhas de que precisa.
     /// </summary>
     public class DatabaseTests
     {
         const string CNPJ = "99888777000166";
 
         /// <summary>
+        /// Empties every table for the test CNPJ before each test. Children go first, items before
+        /// licitações and then Ppa, so no item is left pointing at a deleted licitação.
+        /// </summary>
+        public DatabaseTests()
+        {
+            Sql("DELETE FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "'");
+            Sql("DELETE FROM Licitacao WHERE nu_cnpj = '" + CNPJ + "'");
+            Sql("DELETE FROM Ppa WHERE nu_cnpj = '" + CNPJ + "'");
+        }
+
+        /// <summary>
         /// Builds a key filter from alternating name and value arguments, e.g. Chaves("nu_cnpj",
         /// CNPJ, "dt_ano", "2030") gives two entries; an odd count throws on pares[i + 1], and a
         /// repeated name keeps its last value because the indexer overwrites.
@@ -47,6 +59,16 @@
             clsAcessoDados dados = new clsAcessoDados();
             dados.ComandoSql = true;
             return dados._ixvivexGetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Reads the item rows of the test CNPJ in key order, each as "year licitação item product",
+        /// so an assert states which rows are there and not only how many.
+        /// </summary>
+        static string[] Itens()
+        {
+            DataTable itens = Sql("SELECT dt_ano, sq_licitacao, sq_itemlicitacao, sq_produto FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "' ORDER BY dt_ano, sq_licitacao, sq_itemlicitacao");
+            return Array.ConvertAll(itens.Select(), r => r[0] + " " + r[1] + " " + r[2] + " " + r[3]);
         }
 
         /// <summary>
@@ -82,14 +104,8 @@
         }
 
         [Fact]
-        public void PadraoGenericoIncluiConsultaAlteraEExclui()
-        {
-            // Children go first, items before licitações and then Ppa, so no item is left pointing
-            // at a deleted licitação.
-            Sql("DELETE FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "'");
-            Sql("DELETE FROM Licitacao WHERE nu_cnpj = '" + CNPJ + "'");
-            Sql("DELETE FROM Ppa WHERE nu_cnpj = '" + CNPJ + "'");
-
+        public void PpaIncluiConsultaAlteraEExclui()
+        {
             // Ppa: a chave (nu_cnpj, dt_anoPpa) vem do chamador
             Ppa ppa = new Ppa();
             ppa.NuCnpj = CNPJ;
@@ -115,7 +131,11 @@
 
             ppa.Excluir();
             Assert.False(Ppa.Existe(Chaves("nu_cnpj", CNPJ, "dt_anoPpa", "2030")));
-
+        }
+
+        [Fact]
+        public void LicitacaoNumeraPorAnoEItensPorLicitacao()
+        {
             // Licitacao: sq_licitacao sai do banco, contado por unidade gestora e ano; os itens por licitação
             Licitacao primeira = NovaLicitacao("2030", "Aquisição de material de expediente", 11, 12);
             Licitacao segunda = NovaLicitacao("2030", "Reforma da escola municipal", 13);
@@ -128,33 +148,61 @@
 
             // Each row becomes "year licitação item product"; items restart at 1 per licitação, so
             // the first 2030 licitação holds items 1 and 2 for products 11 and 12.
-            DataTable itens = Sql("SELECT dt_ano, sq_licitacao, sq_itemlicitacao, sq_produto FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "' ORDER BY dt_ano, sq_licitacao, sq_itemlicitacao");
-            Assert.Equal(new[] { "2030 1 1 11", "2030 1 2 12", "2030 2 1 13", "2031 1 1 14" },
-                Array.ConvertAll(itens.Select(), r => r[0] + " " + r[1] + " " + r[2] + " " + r[3]));
-
-            consulta = Licitacao.Consultar("escola", Chaves("nu_cnpj", CNPJ, "dt_ano", "2030"));
+            Assert.Equal(new[] { "2030 1 1 11", "2030 1 2 12", "2030 2 1 13", "2031 1 1 14" }, Itens());
+        }
+
+        [Fact]
+        public void LicitacaoConsultaPorTextoEChaves()
+        {
+            NovaLicitacao("2030", "Aquisição de material de expediente", 11, 12);
+            NovaLicitacao("2030", "Reforma da escola municipal", 13);
+            NovaLicitacao("2031", "Locação de veículos", 14);
+
+            // Text and keys both restrict the result: the word exists in 2030 but not in 2031.
+            Assert.Empty(Licitacao.Consultar("escola", Chaves("nu_cnpj", CNPJ, "dt_ano", "2031")).Rows);
+            DataTable consulta = Licitacao.Consultar("escola", Chaves("nu_cnpj", CNPJ, "dt_ano", "2030"));
             Assert.Single(consulta.Rows);
             Assert.Equal(2, Convert.ToInt32(consulta.Rows[0]["sq_licitacao"]));
             Assert.Equal(new DateTime(2030, 3, 5), consulta.Rows[0]["dt_abertura"]);
             // An empty text filter returns every licitação matching the keys, here both from 2030.
             Assert.Equal(2, Licitacao.Consultar("", Chaves("nu_cnpj", CNPJ, "dt_ano", "2030")).Rows.Count);
             Assert.True(Licitacao.Existe(Chaves("nu_cnpj", CNPJ, "dt_ano", "2030", "sq_licitacao", 2)));
-
-            // With ItemLicitacao null, Atualizar changes only the header; the final count of 2
-            // items shows this licitação keeps its item.
+        }
+
+        [Fact]
+        public void LicitacaoAtualizaCabecalhoEMantemItens()
+        {
+            NovaLicitacao("2030", "Aquisição de material de expediente", 11, 12);
+            Licitacao segunda = NovaLicitacao("2030", "Reforma da escola municipal", 13);
+
+            // With ItemLicitacao null, Atualizar changes only the header; the item rows read back
+            // at the end must be the ones inserted above.
             segunda.ItemLicitacao = null;
             segunda.DsObjeto = "Reforma e ampliação da escola municipal";
             segunda.Atualizar();
-            consulta = Licitacao.Consultar("ampliação", Chaves("nu_cnpj", CNPJ));
+            DataTable consulta = Licitacao.Consultar("ampliação", Chaves("nu_cnpj", CNPJ));
             Assert.Single(consulta.Rows);
             Assert.Equal("2030", consulta.Rows[0]["dt_ano"]);
-
-            // Excluir removes the licitação with its two items: 4 item rows minus 2 leaves the 2
-            // counted at the end.
+            Assert.Equal(2, Convert.ToInt32(consulta.Rows[0]["sq_licitacao"]));
+            // The neighbour with the same CNPJ and year keeps its own text.
+            Assert.Single(Licitacao.Consultar("expediente", Chaves("nu_cnpj", CNPJ)).Rows);
+            Assert.Equal(new[] { "2030 1 1 11", "2030 1 2 12", "2030 2 1 13" }, Itens());
+        }
+
+        [Fact]
+        public void LicitacaoExcluiSomenteOsPropriosItens()
+        {
+            Licitacao primeira = NovaLicitacao("2030", "Aquisição de material de expediente", 11, 12);
+            NovaLicitacao("2030", "Reforma da escola municipal", 13);
+            NovaLicitacao("2031", "Locação de veículos", 14);
+
+            // Excluir removes the licitação with its two items; the 2031 one is also number 1, so
+            // it survives only if the year is part of the key.
             primeira.Excluir();
             Assert.False(Licitacao.Existe(Chaves("nu_cnpj", CNPJ, "dt_ano", "2030", "sq_licitacao", 1)));
             Assert.True(Licitacao.Existe(Chaves("nu_cnpj", CNPJ, "dt_ano", "2030", "sq_licitacao", 2)));
-            Assert.Equal(2, Sql("SELECT * FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "'").Rows.Count);
+            Assert.True(Licitacao.Existe(Chaves("nu_cnpj", CNPJ, "dt_ano", "2031", "sq_licitacao", 1)));
+            Assert.Equal(new[] { "2030 2 1 13", "2031 1 1 14" }, Itens());
         }
     }
 }
